The page for ordering video qualities offers no way back to the standard order. Once the user has saved a custom order, the only route back is dragging every row into place from memory, and if the stored list is empty the page shows nothing to drag at all. Let the page send "Reset" through the command it already uses and get the standard order back, with any standard quality that is absent filled in. Nothing should be stored until the user saves. The page should also be able to tell whether a reset would change anything.

The default order exists today only as a fallback inside OnNavigatedTo. The stored list goes through a null-coalescing operator, and the eight default rows are built only when that list is null. As soon as any list is stored, that literal is out of reach, and nothing else on the page can produce the default order. That is the root of the gap: the knowledge is there, but it sits in an expression that runs in one case only.

The worst case is an empty stored list. The comment in OnNavigatedTo says plainly that it gives an empty page. Every action the page has apart from "Save" then depends on rows: a drag needs a row under the pointer and a drop needs a target row. So the user can neither reorder nor recover. I don't want to change the fallback itself, because treating empty as null would silently alter what an existing setting displays. An explicit reset solves it without that surprise.

The command already takes one string besides event args, so a second string is the natural entry point. If "Reset" is sent at present, it matches none of the branches, since a string is neither mouse nor drag event args, and nothing happens. A separate command property would work too, but the header describes a single command for everything on this page, and I would rather keep that shape.

A reset should behave like a drag: it changes the collection on the page and nothing else. The header says that "Save" writes the order back and that leaving any other way drops the change. If reset wrote to the settings at once, a mistaken click would lose the custom order for good. Keeping it on the page means that going back without saving is still the way to undo it.

The simplest reset would assign eight fresh rows. I prefer to reuse the rows already on the page and only create the ones that are absent. The row objects are what the page displays and what a drag carries, and they probably come from the stored settings, so anything else they hold should survive a change of order. It also means the drop handler's lookup by item keeps working on the same objects after a reset.

So the core is a method that computes the default order from the current rows. It walks the defaults, takes the first row with the same Quality value and falls back to the new default item when there is none. Whatever is left over is appended at the end in its present order. Leftovers are either duplicates or a quality outside the eight defaults, and dropping them during a reordering would be data loss the user did not ask for.

The page also needs to know when a reset is worthwhile, so a button can be greyed out. I can answer that with the same computation: CanReset is true exactly when the computed order differs from the current sequence. Having both rest on BuildDefaultOrder keeps the indicator and the action from drifting apart. A flag set on the first drop would be cheaper, but it would be wrong when a custom order is loaded from settings, and wrong again when the user drags everything back by hand.

That value has to be refreshed wherever the order changes: after the list is loaded in OnNavigatedTo, after a drop, and after a reset. I considered listening to the collection's change event, but a drop is a removal followed by an insertion, so the listener would run on a list that is briefly one row short. A direct call after the insertion sees only the finished order.

Take the default list with ThreeP dropped on ORG. The target index is 0, so ThreeP leaves the end and goes in first, giving ThreeP, ORG, EightK and so on down to FourP. Today the shortest way back without leaving the page is to drag ThreeP onto the last row. With the new code CanReset turns true after the drop. Sending "Reset" gives ORG first and ThreeP last again, built from the same eight row objects, and CanReset goes back to false.

Now take a stored empty list. At present the collection has no rows and stays that way. Under the new code it still opens empty, because the fallback still applies to null only, but CanReset is true since zero rows differ from eight. A reset finds no row to reuse, so all eight come from the new default items. With a stored list of FourP and ORG, the result has ORG first, FourP seventh and ThreeP last. ORG and FourP are the existing objects and the other six are new.

The default list has to become something both callers can use, so it moves into a static method that returns a new list with new items on each call. A shared static list would be shorter, but its items could end up on the page and in the settings, and then later computations would hand out the same objects again. The values and their order are unchanged, so a first visit with nothing stored shows what it shows now, with CanReset false.

Resetting replaces the collection through the Quality property, whose setter raises the change notification, so a binding to it picks up the new order. The command reads the property each time it is called and does not hold on to an older collection. Sending "Reset" when nothing differs is harmless: the page gets an equal sequence of the same rows. I therefore leave the indicator to the page and don't make the command refuse the request.

The page's markup still needs a control that sends "Reset" and, ideally, binds its enabled state to CanReset; until then the page looks and works as before. I keep the class name as it is, because PrismManager builds a matching view model name from the view's name. The setter of CanReset is private, so a binding to it has to be one-way, which enabled states are by default.

Tests should pin down that a default order reports CanReset false, that a moved row makes it true, and that dragging the row back makes it false again without a reset. They should check that a reset reuses existing rows by reference, fills in absent qualities, and keeps a duplicate at the end. One more should confirm that the stored list is untouched after a reset until "Save" is sent. The header comment also needs updating, since it names "Save" as the only string the command receives.

@@ -1,11 +1,13 @@
 /*
  * Backs the page that sets the order of video qualities. Each visit copies the global quality
  * list, or a default list of eight qualities when none is stored, into an observable collection
- * the user reorders by drag and drop. One command receives both the "Save" string and raw mouse
- * and drag event args: a button press records the start point, a move past the system drag
- * threshold starts a drag carrying the row's item, and a drop moves that item to the target's
- * place. "Save" writes the order back and asks the settings shell to go back; leaving any other
- * way drops the change, as the collection is rebuilt on every visit.
+ * the user reorders by drag and drop. One command receives the "Save" and "Reset" strings as well
+ * as raw mouse and drag event args: a button press records the start point, a move past the system
+ * drag threshold starts a drag carrying the row's item, and a drop moves that item to the target's
+ * place. "Reset" puts the rows back in the default order and fills in missing default qualities,
+ * but only on the page; CanReset tells the view whether that would change anything. "Save" writes
+ * the order back and asks the settings shell to go back; leaving any other way drops the change,
+ * a reset included, as the collection is rebuilt on every visit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,7 @@
     class SettingQualityViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         private ObservableCollection<SettingQuality> _quality;
+        private bool _canReset;
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
 
@@ -45,6 +48,14 @@
                     // saved order; the items themselves are shared.
                     App.GlobalVariable.SettingConstant.Quality = Quality.ToList();
                     _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SettingViewModel, new System.Collections.Generic.Dictionary<string, object>() { { "Journal", "GoBack" } }));
+                    return;
+                }
+
+                //恢复默认
+                if (p.Equals("Reset"))
+                {
+                    // Changes the page only; the stored order stays as it is until "Save".
+                    ResetOrder();
                     return;
                 }
 
@@ -102,9 +113,45 @@
                         // D, insertion at 2 gives B, C, A, D.
                         Quality.Remove(order);
                         Quality.Insert(to, order);
+                        UpdateCanReset();
                     }
                 }
             });
+        }
+
+        // Returns what the page would show after a reset, without changing the page. Rows already
+        // on the page are reused, and a default quality that has no row gets a new one.
+        private List<SettingQuality> BuildDefaultOrder()
+        {
+            var rest = Quality.ToList();
+            var ordered = new List<SettingQuality>();
+
+            foreach (var item in CreateDefaultQualities())
+            {
+                var existing = rest.FirstOrDefault(row => row.Quality == item.Quality);
+                if (existing != null)
+                    rest.Remove(existing);
+
+                ordered.Add(existing ?? item);
+            }
+
+            // Duplicates and qualities outside the defaults are kept, after the default rows and
+            // in their present order.
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
+        private void ResetOrder()
+        {
+            Quality = new ObservableCollection<SettingQuality>(BuildDefaultOrder());
+            UpdateCanReset();
+        }
+
+        // Has to run after every change of the order, since CanReset is not derived from the
+        // collection's own change events: a drop removes and inserts, and only the end result counts.
+        private void UpdateCanReset()
+        {
+            CanReset = !Quality.SequenceEqual(BuildDefaultOrder());
         }
 
         public ObservableCollection<SettingQuality> Quality
@@ -113,6 +160,13 @@
             set { SetProperty(ref _quality, value); }
         }
 
+        // True while the rows differ from the default order or a default quality is missing.
+        public bool CanReset
+        {
+            get { return _canReset; }
+            private set { SetProperty(ref _canReset, value); }
+        }
+
         public DelegateCommand<object> ActionCommand { get; set; }
 
         public bool KeepAlive
@@ -134,8 +188,16 @@
             _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SettingViewModel, new System.Collections.Generic.Dictionary<string, object>() { { "Title", "Folder Video" } }));
 
             // The default list is used only when the stored list is null; an empty stored list
-            // gives an empty page. Defaults run from ORG down to ThreeP.
-            Quality = new ObservableCollection<SettingQuality>(App.GlobalVariable.SettingConstant.Quality ?? new List<SettingQuality>()
+            // gives an empty page, which "Reset" can fill.
+            Quality = new ObservableCollection<SettingQuality>(App.GlobalVariable.SettingConstant.Quality ?? CreateDefaultQualities());
+            UpdateCanReset();
+        }
+
+        // Defaults run from ORG down to ThreeP. Each call makes new items, as they can end up on
+        // the page and from there in the stored settings.
+        private static List<SettingQuality> CreateDefaultQualities()
+        {
+            return new List<SettingQuality>()
             {
                 new SettingQuality() { Quality = VideoQualityEnum.ORG },
                 new SettingQuality() { Quality = VideoQualityEnum.EightK },
@@ -145,7 +207,7 @@
                 new SettingQuality() { Quality = VideoQualityEnum.SevenP },
                 new SettingQuality() { Quality = VideoQualityEnum.FourP },
                 new SettingQuality() { Quality = VideoQualityEnum.ThreeP }
-            });
+            };
         }
     }
 }
